When Save writes a row successfully but the reload that follows it fails, the object keeps remembering the values from before the write. Putting a column back to its earlier value then looks like no change, so the next Save reports nothing wrong and the row keeps the other value. Discarding edits also brings back outdated values, and after an insert it forgets that the row exists, so a later Save can insert a duplicate. After any successful insert or update, the object should treat what it wrote as its last saved state, even if the reload fails. Saves whose reload succeeds should behave as today.

The class keeps each column twice, in a public property and in a private snapshot field, and Save compares the two to decide which columns an UPDATE writes. That only works if the snapshot matches what the row holds. After a successful write, both branches of Save leave the job of bringing the snapshot up to date entirely to Refresh, and neither looks at its return value. Refresh returns a bool, and false means that the row was not reloaded, either because the query failed or because no row came back.

When that happens in the update branch, the row has the new values and the snapshot still has the old ones. Say the object is loaded with LOCATION "A1", the caller sets "B2", the UPDATE succeeds and the reload fails. Today the property is "B2" and `_lOCATION` is still "A1". If the caller then sets LOCATION back to "A1", the two agree, so Save sees no change to that column and the row stays at "B2" with no error for it. With the snapshot moved to "B2" after the write, the same edit counts as a change and an UPDATE is attempted.

The insert branch is worse, because the present line assigns the identity only to the SEQNUM property. If the identity is 41 and the reload fails, SEQNUM is 41 and `_sEQNUM` is still 0. ResetFromCached, which copies the snapshot back, then turns SEQNUM into 0 again, and an object with SEQNUM 0 is one that Save inserts. The caller who only meant to drop some edits ends up with a second row. Once the snapshot takes the written values, ResetFromCached leaves SEQNUM at 41 and restores the five data columns as they were inserted.

I considered assigning the snapshot before calling Refresh in every case, but a successful reload overwrites it anyway, and doing it only when Refresh returns false makes it plain that this is the fallback. Reporting the failed reload as an error in the response is another option, and I reject it: the write did succeed, and an error there would tell callers that their row was not saved. Trying the reload a second time only narrows the window and doesn't close it.

The fallback covers SEQNUM, RFMSBARCODE, LOCATION, ACTION, SOURCE and PRIMARYLOCATION. Copying all five data columns is right for an update as well, even though it writes only the changed ones, because an unchanged column already equals its snapshot. I leave the audit values alone. The database supplies them, and without a reload the object has no way to know the new ones, so inventing them in the snapshot would be wrong.

That leaves a limit that I accept. The LastChangedDateTime guard is still the value from before the write, so if the database has moved it on, a further UPDATE probably matches no row and comes back as an error until the caller manages a Refresh. That is still better than today, where reverting a column is dropped in silence. Loosening the guard to let such a save through would risk overwriting another writer's change, so I keep it as it is.

One small inexactness remains in LOCATION. The text passes through a conversion on its way to the database, so the stored string may differ slightly from the property. The snapshot takes the property value, which is the closest thing the object has when it can't read the row. The header comment says that Refresh sets both copies after any successful write, which needs the fallback added to stay true.

Tests should make the write succeed and the reload fail, for an update and for an insert. After the update, restoring the old LOCATION must lead to an attempted UPDATE, and ResetFromCached must give the written value. After the insert, ResetFromCached must keep the new SEQNUM. A third case with a working reload should confirm that the values read from the row still win, audit columns included.

@@ -3,8 +3,10 @@
  * them. Each column value is kept twice: in a public property the caller edits, and in a private
  * field that holds the value as last loaded or saved. Save compares the two so that an UPDATE
  * writes only the columns that changed, and it guards the row with the LastChangedDateTime value.
- * After any successful write, Refresh reads the row back through Init, which sets both copies
- * again. A SEQNUM of 0 marks an object with no row yet, and Save then inserts instead of updating.
+ * After a successful insert or update, Refresh reads the row back through Init, which sets both
+ * copies again; if that reload fails, CacheWrittenValues makes the written values the private
+ * copies instead, so they never fall behind the row. A SEQNUM of 0 marks an object with no row
+ * yet, and Save then inserts instead of updating.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +332,14 @@
                                 {
                                     // Reloading resets the cached fields and the
                                     // LastChangedDateTime guard, so a second Save with no edits
-                                    // finds nothing to update.
-                                    Refresh();
+                                    // finds nothing to update. If the reload fails, the row
+                                    // still holds the new values, so they become the snapshot;
+                                    // otherwise setting a column back to its old value would
+                                    // look like no change.
+                                    if (!Refresh())
+                                    {
+                                        CacheWrittenValues();
+                                    }
                                 }
 
                             }
@@ -372,9 +380,14 @@
                             {
                                 // Setting SEQNUM before Refresh is required, because Refresh looks
                                 // the row up by SEQNUM; it also turns ExistsInDatabase true for
-                                // later saves.
+                                // later saves. If the reload fails, the snapshot must still
+                                // learn the identity, or ResetFromCached would put SEQNUM back
+                                // to 0 and the next Save would insert the row again.
                                 this.SEQNUM = insertResponse.Identity;
-                                Refresh();
+                                if (!Refresh())
+                                {
+                                    CacheWrittenValues();
+                                }
                             }
 							PostSave(r, skipValidation);
                         }
@@ -480,6 +493,21 @@
             return list;
         }
         /// <summary>
+        /// Makes the values just written the snapshot, for when the write succeeded but Refresh
+        /// could not read the row back. The audit columns are left alone, because the database
+        /// fills them and their new values are unknown here; a later UPDATE is therefore still
+        /// guarded by the LastChangedDateTime from before the write.
+        /// </summary>
+        private void CacheWrittenValues()
+        {
+            this._sEQNUM = this.SEQNUM;
+            this._rFMSBARCODE = this.RFMSBARCODE;
+            this._lOCATION = this.LOCATION;
+            this._aCTION = this.ACTION;
+            this._sOURCE = this.SOURCE;
+            this._pRIMARYLOCATION = this.PRIMARYLOCATION;
+        }
+        /// <summary>
         /// Discards unsaved property edits, including those from Merge, by copying back the
         /// snapshot from the last load, save or construction; the database is not touched.
         /// </summary>
